Code that needs a different body-touch angle tolerance for a while has no direct way to ask for it. A caller can override the distance alone, or both values together, but never just the angle. The only route is to read the current distance and pass it back in, and disposing then writes that distance again although the caller never meant to touch it. Please offer a disposable override of the angle alone that leaves the distance untouched, both while it is active and when it is disposed. Existing overrides must behave exactly as they do today.

The class holds two process-wide values, a distance of 0.003 ft and an angle of 0.01 rad, and an instance is a scope that swaps them and puts them back. The two-argument constructor takes `dTolLen` and `dTolAng` and saves both current values. The other constructor body installs only a distance, although it saves the angle as well. Nothing treats the angle as the one thing being changed, so the pair is lopsided.

A caller can work around this by passing the current distance as the first argument. During the scope that is harmless, because the distance is set to the value it already has. The trouble is in `Destroy`, which writes both `mdTolLen` and `mdTolAng` back unconditionally. An override that was only about the angle therefore also claims the distance, and whatever the distance has become in the meantime is overwritten.

Two overlapping scopes show it. Start from 0.003 and 0.01, open a distance override of 0.01, then inside it use the workaround to set the angle to 0.05. The inner instance has saved a distance of 0.01. If the outer one is disposed first, the distance goes back to 0.003, but disposing the inner one then writes 0.01 and that value stays. With a true angle-only override, the outer disposal gives 0.003 and 0.01, and the inner disposal writes only the angle, 0.01 again. Both values end where they began.

The natural shape would be a third constructor, but a single `double` already means distance, and known callers rely on that: one reads the current distance tolerance and opens a scope with that one number. An overload that differs only by a flag or a dummy argument would be easy to misread at the call site. A static method, `overrideBodyTouchAngleTolerance`, says which value it changes and returns the same disposable type, so it fits a `using` statement just as the constructors do. Its lower-case first letter follows the verb-first, camel-case names I expect the static accessors here to use.

Behind it I want a private parameterless constructor that saves the current angle and sets `mbAngleOnly`. The method then installs the new angle and returns the instance. `mdTolLen` keeps its default of zero in such an instance, so `Destroy` must never write it; that is exactly what the flag guards. For the public constructors the flag stays false, and `Destroy` performs the same two assignments in the same order as now. Keeping the parameterless constructor private also means outside code still cannot create an instance without giving a tolerance.

I considered having the distance-only constructor stop restoring the angle, for symmetry. That would change what existing callers get on disposal, since it deliberately saves the angle today, so I leave it alone. The consequence is that the reverse-order rule still matters. If an angle-only scope is opened first, a distance override is opened inside it and the angle scope is disposed first, the distance override later puts back the temporary angle it saved. The header comment should keep the rule, but say that a value can be left behind rather than that it always is, and describe the angle-only case.

One difference from a constructor deserves a thought: a static call whose result is dropped reads like a plain setter, and the new angle would then stay in force. The doc comment should therefore say that the change lasts until the returned instance is disposed. A short summary on the two-argument constructor can point readers to the single-value choices.

A test should pin down that overriding the angle with 0.05 from the defaults reads back 0.05 with the distance still 0.003, and that disposing returns the angle to 0.01. It should also cover the overlapping case above, ending at 0.003 and 0.01, and confirm that both public constructors still restore both values. Because the state is static, such tests probably must not run in parallel with others that touch these tolerances.

@@ -2,7 +2,9 @@
  * Temporarily overrides the process-wide body-touch distance and angle tolerances. A constructor
  * saves the current static values in the instance and installs the new ones, and Dispose puts the
  * saved values back. Nested instances must be disposed in reverse order of creation; otherwise an
- * intermediate value is left behind.
+ * intermediate value can be left behind.
+ * An override of the angle alone saves, installs and restores only the angle. It leaves the
+ * distance as it finds it, both while it is active and when it is disposed.
  */
 using System;
 
@@ -17,10 +19,15 @@
         static double mdBodyTouchAngleTolerance = 0.01;       /* rad */
         double mdTolLen;
         double mdTolAng;
+        bool mbAngleOnly;   /* true: mdTolLen holds no saved value */
 
         /**
             Constructors.
         */
+        /// <summary>
+        /// Changes both the distance and the angle. To change one of them alone, use the
+        /// single-argument constructor (distance) or overrideBodyTouchAngleTolerance (angle).
+        /// </summary>
         public RrxBodyTouchDistanceTolerance(double dTolLen, double dTolAng)
         {
             mdTolLen = mdBodyTouchDistanceTolerance;
@@ -39,12 +46,35 @@
             mdBodyTouchDistanceTolerance = dTolLen;
             mdTolAng = mdBodyTouchAngleTolerance;
         }
+        /// <summary>
+        /// Used for an override of the angle alone. Saves only the angle, so Destroy must not
+        /// write the distance.
+        /// </summary>
+        private RrxBodyTouchDistanceTolerance()
+        {
+            mdTolAng = mdBodyTouchAngleTolerance;
+            mbAngleOnly = true;
+        }
+        /// <summary>
+        /// Changes only the angle, until the returned instance is disposed. The distance is neither
+        /// changed now nor reset on disposal. For example, from 0.01, passing 0.05 sets 0.05 and
+        /// disposing the result returns the angle to 0.01.
+        /// </summary>
+        public static RrxBodyTouchDistanceTolerance overrideBodyTouchAngleTolerance(double dTolAng)
+        {
+            RrxBodyTouchDistanceTolerance tolerance = new RrxBodyTouchDistanceTolerance();
+            mdBodyTouchAngleTolerance = dTolAng;
+            return tolerance;
+        }
         /**
             Destructors.
         */
         private void Destroy()
         {
-            mdBodyTouchDistanceTolerance = mdTolLen;
+            if (!mbAngleOnly)
+            {
+                mdBodyTouchDistanceTolerance = mdTolLen;
+            }
             mdBodyTouchAngleTolerance = mdTolAng;
         }
         /**
